The saved last position cannot be trusted as it stands. On a device that has never stored one, both coordinates read as 0, exactly like a real position at zero, and nothing says how old a stored position is. Code using it can therefore centre on a point in the sea or on a place the user left weeks ago.

Make it possible to ask the settings whether a last position has been recorded and when it was last written, in UTC. Pages that already save or read the coordinates should keep working untouched, and positions saved before this must still count as recorded.

LastLatitude and LastLongitude each read their own key with a default of 0d, and the comment above the latitude getter admits the consequence: an unset position cannot be told apart from a stored zero. A fresh device gives 0 and 0, and so does a device where somebody wrote 0 and 0. The setters store only the number, so the store holds no trace of when the position was taken either. A reader has two doubles and no means of judging them.

I want two answers from this class: whether there is a position, and when it was last written. The defaults have to stay at 0, because code that reads the coordinates today probably passes them straight to a map or a request, and a different default such as NaN would surprise it. So the presence check becomes a separate property, HasLastLocation, and the coordinate getters remain as they are.

For presence I considered a stored flag written next to the coordinates. That fails for devices that already hold a position, since the flag would be missing until the next write. Asking the store about the coordinate keys themselves avoids this. I read each key with double.NaN as the fallback: a real coordinate is never NaN, so getting NaN back means the key was never written. This uses the same GetValueOrDefault call with a double that the coordinate getters already make, so it asks nothing new of the settings library. I wrap it in a small private IsCoordinateStored, because both keys need it.

For the time, a combined method taking both coordinates and stamping them once would be tidy, but every page that saves a position would have to move to it. The map page assigns LastLatitude directly and the main category page assigns LastLongitude directly, so the time has to come from the setters. Both go through a private SaveCoordinate, which writes the number under its own key and then writes LastLocationDate. The cost is a second store write per coordinate, which is small next to a location lookup. Stamping only one of the two setters would be cheaper, but it would silently depend on which one a page happens to call.

I store DateTime.UtcNow and say so in the summary. The purpose of the value is to compute an age, and local time would make that wrong after a time zone or daylight saving change. Callers must therefore subtract from DateTime.UtcNow. LastLocationDate has only a getter, so no page can set a time that disagrees with the coordinates. It records the moment of saving, not the moment the device obtained the fix; the setters receive a bare double and cannot know more.

Take a fresh device. Today LastLatitude and LastLongitude give 0 and 0, and that is all there is. Afterwards they still give 0 and 0, but HasLastLocation is false and LastLocationDate is DateTime.MinValue. Now save 0 and 0 on purpose: the coordinates read the same as before, while HasLastLocation turns true and LastLocationDate holds the time of the second write. Saving 41.0 and 29.0 gives those numbers back exactly as now, with the same two extra facts.

Two in-between states deserve care. A device with coordinates saved earlier has no time key, so HasLastLocation is true and LastLocationDate is DateTime.MinValue; the age comes out as enormous, which rightly reads as stale. If only one coordinate has been written, HasLastLocation stays false because it demands both, although the time is already set. The summary on the date should mention the first state, since it is the one readers will meet on existing installs.

Some comments stop being true and have to follow: the class summary says each property reads and writes its own key, and the latitude comment says unset and zero are indistinguishable. Tests should pin down the unset state, a deliberate 0 and 0, a single coordinate, coordinates without a time, and that writing either coordinate moves the time forward while the other coordinate keeps its value.

@@ -3,7 +3,8 @@
  * CrossSettings.Current on every access rather than cached. Each key is the property's own name
  * through nameof, so renaming a property strands the old stored value and the getter falls back to
  * its default. Token and Server feed the headers and address of the payment calls, and the phone
- * example sets IsBeta before the app is created.
+ * example sets IsBeta before the app is created. Saving either coordinate of the last position
+ * also records the time, so a reader can judge how old that position is.
  */
 using System;
 using Plugin.Settings;
@@ -12,8 +13,9 @@
 namespace Zalvaren.Dratalio.Mobile.App.Helper
 {
     /// <summary>
-    /// Settings kept on the device between runs. Each property reads and writes its own key; an
-    /// unset key gives the default written here.
+    /// Settings kept on the device between runs. Each property reads and writes its own key, except
+    /// that the two coordinates also write LastLocationDate and HasLastLocation has no key of its
+    /// own; an unset key gives the default written here.
     /// </summary>
     public static class Settings
     {
@@ -23,6 +25,18 @@
             {
                 return CrossSettings.Current;
             }
+        }
+
+        // NaN is never a real coordinate, so getting it back means the key was never written.
+        private static bool IsCoordinateStored(string key)
+        {
+            return !double.IsNaN(AppSettings.GetValueOrDefault(key, double.NaN));
+        }
+
+        private static void SaveCoordinate(string key, double value)
+        {
+            AppSettings.AddOrUpdateValue(key, value);
+            AppSettings.AddOrUpdateValue(nameof(LastLocationDate), DateTime.UtcNow);
         }
 
         public static string Token
@@ -117,16 +131,34 @@
 
         public static double LastLatitude
         {
-            // Latitude and longitude both default to 0, so an unset position cannot be told apart
+            // Latitude and longitude both default to 0; HasLastLocation tells an unset position
             // from a stored zero.
             get { return AppSettings.GetValueOrDefault(nameof(LastLatitude), 0d); }
-            set { AppSettings.AddOrUpdateValue(nameof(LastLatitude), value); }
+            set { SaveCoordinate(nameof(LastLatitude), value); }
         }
 
         public static double LastLongitude
         {
             get { return AppSettings.GetValueOrDefault(nameof(LastLongitude), 0d); }
-            set { AppSettings.AddOrUpdateValue(nameof(LastLongitude), value); }
+            set { SaveCoordinate(nameof(LastLongitude), value); }
+        }
+
+        /// <summary>
+        /// True once both coordinates of the last position have been stored.
+        /// </summary>
+        public static bool HasLastLocation
+        {
+            get { return IsCoordinateStored(nameof(LastLatitude)) && IsCoordinateStored(nameof(LastLongitude)); }
+        }
+
+        /// <summary>
+        /// UTC time at which a coordinate was last saved; compare it with DateTime.UtcNow.
+        /// </summary>
+        public static DateTime LastLocationDate
+        {
+            // A position stored before this key existed has no time and gives DateTime.MinValue,
+            // which reads as very old.
+            get { return AppSettings.GetValueOrDefault(nameof(LastLocationDate), DateTime.MinValue); }
         }
 
         public static string DeviceName
